Walking between nodes on the world map always takes the full time set by the path's length, and players can do nothing to shorten it. On long or already familiar links that is dead waiting. Let any player hold Confirm to walk about twice as fast, except while a menu or the console is open.

In the moving state, movingI grows each frame by the interface timer's deltaTime divided by moveTime, then is clamped to 1. moveTime is 0.2 times the link's path length, so a long link means a long walk. Nothing in that step looks at the players, so the pace cannot change once a walk is under way.

The simplest lever is the progress step itself. I compute it as before and multiply it by a factor of 2 when a player holds Confirm. Shortening moveTime would also work, but it would have to be restored when the button is released, and repeated presses could stack. Scaling one frame's step leaves no state behind: letting go returns to the normal pace on the next frame. The puppets' target points come from movingI, so they should follow at the higher pace without separate handling, though it is worth checking that their movement code has no speed cap that makes them lag.

With moveTime 2 and a deltaTime of 0.02, each frame adds 0.01 today, so a walk takes about 100 frames whether or not Confirm is held. With Confirm held, each frame adds 0.02 and the walk takes about 50; without it the step stays 0.01. From 0.99, a hurried step gives 1.01, which the existing clamp brings back to 1, so arrival is not overshot.

Two players holding Confirm together must not give four times the pace, so the search stops at the first one found. An open in-game menu or console suppresses the boost, since Confirm probably means something else there. Holding the button through arrival should not open the level by itself; the idle handling probably reacts to a fresh press, but that needs checking. Tests should pin the normal step, the doubled step, the single boost with two holders, and no boost under a menu. The comments on movingI and moveTime describe a fixed pace, so they need to allow for hurrying.

@@ -57,7 +57,8 @@
     private WorldMapLink movingLink;
 
     /// <summary>
-    /// Progress along movingLink from 0 to 1, advanced by deltaTime over moveTime each frame.
+    /// Progress along movingLink from 0 to 1, advanced by deltaTime over moveTime each frame, and
+    /// faster than that while the walk is hurried.
     /// </summary>
     private float movingI;
 
@@ -73,9 +74,14 @@
     private static int? walkSoundId;
 
     /// <summary>
-    /// Seconds a move takes, set to 0.2 times the link's path length when a move starts.
+    /// Seconds an unhurried move takes, set to 0.2 times the link's path length when a move starts.
     /// </summary>
     private float moveTime = 1;
+
+    /// <summary>
+    /// Multiplies the progress made per frame while any player holds Confirm during a move.
+    /// </summary>
+    private float hurryFactor = 2;
 
     /// <summary>
     /// Per-puppet offsets around a node, indexed by the order puppets were created in Start; the
@@ -413,10 +419,19 @@
         }
         else
         {
-            // Moving state: the HUD fades out while progress rises by deltaTime over moveTime and
-            // is clamped to 1.
+            // Moving state: the HUD fades out while progress rises by deltaTime over moveTime,
+            // times hurryFactor if any player holds Confirm outside menus, and is clamped to 1.
             hudWidget.alpha = Mathf.MoveTowards(hudWidget.alpha, 0, EvilTimer.interfaceTimer.deltaTime * 10);
-            movingI += EvilTimer.interfaceTimer.deltaTime / moveTime;
+            var moveStep = EvilTimer.interfaceTimer.deltaTime / moveTime;
+            if (IngameMenuGui.Self == null && EvilConsole.opened == false)
+                foreach (var player in GamePlayManager.Self.playingPlayers)
+                    if (player.playerRewiredInput.GetButton("Confirm"))
+                    {
+                        moveStep *= hurryFactor;
+                        break;
+                    }
+
+            movingI += moveStep;
             movingI = Mathf.Clamp01(movingI);
 
             var index = 0;
